A level-target action with a delay cannot be called off once it has started. Show-tip, hide and fade actions wait a few seconds and then act on the target component, but nothing can stop that wait. If a target is reset, disabled or replaced during the wait, the old tip still appears or the frame still hides later, on top of whatever is now on screen. Owners of the action need a way to drop any delayed calls that have not fired yet, and to ask whether any are still waiting. Actions that already ran should not be undone.

Today every delayed case in Execute (ShowFrameTip, DelayHideFrame, DelayHideFrameTip, ShowNoFrameTip, DelayHideNoFrameTip and DelayHideTargetFinish) hands a DelayToCall enumerator straight to Client.StartMonoCoroutine and keeps nothing back. DelayToCall waits with WaitForSeconds and then calls its Action without any condition. The doc comment on DelayToCall already admits that the coroutines cannot be stopped from this class. The only state the class exposes is IsExecuted, and the file header says plainly that it is just a flag. The owning item sets it to true before calling Execute and later sets it to the value of an enable argument. Resetting that flag re-arms the action, but it does nothing to a wait that is already running.

Here is a concrete case. Take ShowFrameTip with param ["Go!", "3"]. Execute parses 3 into delay and starts a coroutine, and about three seconds later ShowTargetTip("Go!", true) runs. If the owner resets the target after one second, the tip still pops up two seconds after the reset. DelayHideTargetFinish with "1.5" is worse: it waits 1.5 seconds and then calls FadeTargetFinish(1.5), so a stale fade can start on a finish display that a fresh run has just shown.

The obvious fix would be to keep the value returned by StartMonoCoroutine and stop it later. That depends on what the helper on Client returns, and on whether Client has a matching stop method. From this class I only know that it accepts an IEnumerator. I don't want to guess at its signature. The cancellation should instead live entirely inside the enumerator this class already builds. The coroutine can keep running, but when its wait ends it checks whether it is still wanted and skips the call if not.

My mechanism is a generation counter. Each scheduled call records the generation that was current when it started. A new public CancelPending increments the generation. When a coroutine wakes up and finds its recorded generation differs from the current one, it does a yield break and never touches the component. This also handles several calls waiting at the same time, since one increment invalidates all of them. There are no per-call objects to store, and no list to clean up when coroutines finish. A single boolean "cancelled" flag would not work, because it would also block calls scheduled after the cancel unless someone remembered to clear it at the right moment.

To let the owner ask whether anything is still waiting, I keep a pendingCount and expose it through a HasPendingAction property. Scheduling increments the count. A coroutine that fires decrements it just before calling, so the count is already correct even if the call throws. CancelPending sets the count to zero. Coroutines invalidated by that cancel leave through the generation check without decrementing, so the count cannot drop below zero.

The six delayed cases each repeat the same StartMonoCoroutine(DelayToCall(...)) line. Rather than pass the generation by hand six times, I route them all through one private ScheduleDelayed(delayTime, call). It bumps the count and starts the coroutine with the current generation. The parsing in each case stays exactly as it is: TryParse still leaves the delay at 0 for bad text, and ShowDialogue still uses float.Parse and still throws. The immediate cases, ShowDialogue and ShowTargetFinish, are not scheduled and are not affected.

On edge cases: a delay of 0 still goes through WaitForSeconds, so a CancelPending in the same frame as Execute still suppresses the call. CancelPending deliberately leaves IsExecuted alone. The owner decides separately whether the action may fire again, and tying cancellation to the setter would silently change what happens when the owner sets the flag. Calls that have already fired are not undone, so a tip already shown stays until something hides it. The DelayHideTargetFinish lambda still reads the delay field when it fires, as it does now. Nothing changes for owners who never call the new members: every scheduled call still fires after its delay with the same arguments.

Both comments need updating. The file header should say that IsExecuted does not cancel anything and should describe the new members. The DelayToCall summary should keep its point that the coroutines are not stopped, and add that a coroutine whose generation is stale skips its call instead.

A test should pin down several things. A ShowFrameTip with delay "3" followed by CancelPending before three seconds never calls ShowTargetTip, and HasPendingAction reads false right after the cancel. Two delayed actions scheduled before a cancel are both dropped. An action scheduled after a cancel fires normally. HasPendingAction is true between Execute and the firing of a delayed case, and false again afterwards. Execute on ShowDialogue or ShowTargetFinish never makes HasPendingAction true.

@@ -4,7 +4,8 @@
  * that waits a parsed delay and then calls the component, while dialogue and target-finish are
  * called at once. Show-tip types read text from param[0] and delay from param[1]; delayed hides
  * read the delay from param[0]. IsExecuted is only a flag, set by the caller to keep the action
- * from repeating.
+ * from repeating; it does not cancel anything. CancelPending drops every delayed call that has
+ * not fired yet, and HasPendingAction tells whether any is still waiting.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     private List<string> param;             //行为参数
     private float delay;
     private Action action;
+    private int generation;                 //每次取消时递增，旧的延迟调用据此失效
+    private int pendingCount;               //尚未触发的延迟调用数
 
     public LevelTargetBehavior(string behaviorid, List<string> behavList) {
         // Enum.Parse throws when the name is not a TargetBehaviorType member.
@@ -29,6 +32,22 @@
         set { isExecuted = value; }
     }
 
+    /// <summary>
+    /// True while at least one delayed call started by Execute is still waiting to fire.
+    /// </summary>
+    public bool HasPendingAction {
+        get { return pendingCount > 0; }
+    }
+
+    /// <summary>
+    /// Drops every delayed call that has not fired yet. Calls already made are not undone,
+    /// and IsExecuted is left as it is.
+    /// </summary>
+    public void CancelPending() {
+        generation++;
+        pendingCount = 0;
+    }
+
     public void Execute(LevelTargetComp targetComponent) {
         switch (id) {
             case TargetBehaviorType.ShowFrameTip:
@@ -36,24 +55,24 @@
                 // TryParse leaves the delay at 0 for unparsable text, so the tip shows with no
                 // added wait.
                 float.TryParse(param[1], out delay);
-                Client.StartMonoCoroutine(DelayToCall(delay, action));
+                ScheduleDelayed(delay, action);
                 break;
             case TargetBehaviorType.DelayHideFrame:
                 float.TryParse(param[0], out delay);
-                Client.StartMonoCoroutine(DelayToCall(delay, targetComponent.HideTargetTipFrame));
+                ScheduleDelayed(delay, targetComponent.HideTargetTipFrame);
                 break;
             case TargetBehaviorType.DelayHideFrameTip:
                 float.TryParse(param[0], out delay);
-                Client.StartMonoCoroutine(DelayToCall(delay, targetComponent.HideTargetTip));
+                ScheduleDelayed(delay, targetComponent.HideTargetTip);
                 break;
             case TargetBehaviorType.ShowNoFrameTip:
                 action = () => { targetComponent.ShowTargetTip(param[0], false); };
                 float.TryParse(param[1], out delay);
-                Client.StartMonoCoroutine(DelayToCall(delay, action));
+                ScheduleDelayed(delay, action);
                 break;
             case TargetBehaviorType.DelayHideNoFrameTip:
                 float.TryParse(param[0], out delay);
-                Client.StartMonoCoroutine(DelayToCall(delay, targetComponent.HideTargetTip));
+                ScheduleDelayed(delay, targetComponent.HideTargetTip);
                 break;
             case TargetBehaviorType.ShowDialogue:
                 // Unlike the other cases, float.Parse throws on unparsable text.
@@ -67,7 +86,7 @@
                 // The same value is used twice: "1.5" waits 1.5 seconds, then fades over
                 // FadeTargetFinish(1.5).
                 action = () => { targetComponent.FadeTargetFinish(delay); };
-                Client.StartMonoCoroutine(DelayToCall(delay, action));
+                ScheduleDelayed(delay, action);
                 break;
             default:
                 break;
@@ -75,10 +94,23 @@
     }
 
     /// <summary>
-    /// The started coroutines are not kept, so they cannot be stopped from this class.
+    /// Starts a delayed call tagged with the current generation and counts it as pending.
     /// </summary>
-    private IEnumerator DelayToCall(float delayTime, Action call) {
+    private void ScheduleDelayed(float delayTime, Action call) {
+        pendingCount++;
+        Client.StartMonoCoroutine(DelayToCall(delayTime, call, generation));
+    }
+
+    /// <summary>
+    /// The started coroutines are not kept, so they cannot be stopped from this class; instead
+    /// a coroutine whose generation no longer matches skips its call when the wait ends.
+    /// </summary>
+    private IEnumerator DelayToCall(float delayTime, Action call, int startGeneration) {
         yield return new WaitForSeconds(delayTime);
+        if (startGeneration != generation) {
+            yield break;
+        }
+        pendingCount--;
         call();
     }
 }
